The text driver for the bike scene applies each word of an input line the moment it reads it, so the same words in a different order give a different starting state. A speed given before a pitch or a reset points along the bike's old heading. A height, pose or rider position given before resetbike or resetsamebike is thrown away by the reset. A pitch past 90 followed by a lean on the same line ends up at a different pose. A bad number halfway along the line leaves the first half already applied. Each line should describe one state, whatever the order of its words.

Today `Run` walks the words of a line and acts on each one inside the switch as soon as it is parsed. An input name goes straight to `Input.Set`. `rpm` writes both wheels' rpm. `speed` writes `bike.m_body.velocity` as `t.rotation * new Vector3(0, 0, value)`. `lean` and `pitch` rebuild `t.localEulerAngles` from `angles`, which is read fresh at the top of every word. `height` moves `t.position`. `rider` sets the rider's local position. `resetbike` and `resetsamebike` call the bike's reset methods there and then. Only the steps wait until the loop is over.

That makes the outcome depend on word order in several ways. The clearest is `speed`. The velocity is taken along whatever rotation the transform has at the moment the word is read. So "speed=10 pitch=30" leaves a horizontal velocity under a pitched bike, while "pitch=30 speed=10" gives a velocity along the pitched forward. The same happens with the resets. "speed=10 resetbike" computes the velocity along the start heading and then lets the reset move the bike to a spawn point with a different yaw. The velocity is left pointing somewhere that is not the bike's forward, unless the reset happens to clear it.

The resets also swallow anything set before them on the same line. The rider's seat is restored by a reset. We know the program relies on that: after a run with `rider=1,2,3`, a `resetbike` brings the rider back to (0, 0.6, -0.1). So "rider=1,2,3 resetbike" ends with the rider on the seat, while "resetbike rider=1,2,3" ends with it at (1, 2, 3). A height written before a reset is overwritten in the same way.

Lean and pitch have a subtler problem. The comment says they are read again for each word so that each keeps the other's angle. That only holds while the Euler angles read back are the ones that were written. The scene's Transform probably decomposes rotations the way the engine does, with x kept within ±90. If so, a pitch beyond 90 reads back as a different triple. Take the start pose (0, 180, 0) and the line "pitch=100 lean=5". The first word writes (100, 180, 0). That probably reads back as (80, 0, 180). The lean word then writes (80, 0, 5): a bike pitched 80 with its up along +z instead of pitched 100, with its up along -z, and leaning 5. The lean silently undoes the pitch it was meant to keep.

Finally, `float.Parse` is called per word, between the side effects. A line like "speed=10 lean=x" therefore sets the velocity and then throws. From `Main` that only ends the program. But a test that calls `Run` and catches the exception is left with a half-applied scene.

The fix I want is to separate reading the line from applying it. The loop only records what each word asks for: nullable floats for rpm, speed, lean, pitch and height, a nullable Vector3 for the rider, the steps count, a list of reset words and a list of input name and value pairs. After the loop the state is applied in one fixed order. First the resets, in the order given. Then height. Then lean and pitch together from a single reading of `t.localEulerAngles`. Then speed along the rotation that has just been set. Then rpm, the rider position and the inputs. Then the steps, as before.

The code suggests a smaller alternative: leave the loop alone and sort the words first by a priority. That would still read the Euler angles once per word and still interleave parsing with side effects. Another alternative is to keep the lean and pitch in the scene between lines and always compose a quaternion from them. That would change what a line without a lean or pitch does to a bike the physics has turned, which is more than this task asks. Reading the angles once per line and writing them once keeps today's result for every line that has only one of the two words.

The ordering within the apply phase needs care. Resets go first because they replace the pose and the rider. Anything else on the line should describe the bike after the reset, not be overwritten by it. Height goes before the angles for clarity; the two do not interact. Speed must come after both the resets and the angles, because it reads `t.rotation`. Rpm and the rider position do not depend on the pose, but they must come after the resets for the same reason as height.

The inputs are the one place where word order still matters. `Input.Set` counts a press only on a change from zero to non-zero, so "Vertical=1 Vertical=0" may differ from a single "Vertical=0". Keeping the inputs as an ordered list, rather than a last-value-wins map, preserves that exactly. Applying them after the bike state is harmless, because nothing reads `Input` until `hub.Update` inside `Step`. Repeated resets also stay in a list, so "resetbike resetsamebike" still calls both, in that order.

Duplicated value words keep their current meaning: "speed=1 speed=2" ends with speed 2, as it does now. Words without '=' still get 0, so "speed" alone still stops the bike. Unknown words are still reported on standard error while the line is read. A number that `float.Parse` cannot read still throws, but now it throws before anything on the line has been set. The comment on the parse line should say so. The rider parse itself is unchanged, only moved into the recording step.

Now the two examples under the new lines. "speed=10 pitch=30" and "pitch=30 speed=10" both set pitch 30 and then a velocity of `t.rotation * (0, 0, 10)` with the pitched rotation. "pitch=100 lean=5" from the start pose reads (0, 180, 0) once and writes (100, 180, 5). "rider=1,2,3 resetbike" resets first and then places the rider at (1, 2, 3), the same as "resetbike rider=1,2,3". Lines the program already uses keep their results. "Vertical=1 speed=2" sets the same velocity and the same input. In "speed=10 lean=90 rider=1,2,3" the roll about the bike's own z does not change its forward, so the velocity is identical.

Beyond the switch and the new block after the loop, several other things need to change. The new lists need a `using System.Collections.Generic;`. The comment above `Run` should state that the whole line is read before it is applied. Three comments must move or change: the one about re-reading the angles for each word, the one saying resets run while the words are read, and the speed comment about the start yaw. The speed comment's example still holds, but it belongs with the apply code. The one about `Input.Set` presses stays with the input case.

A test should pin down that swapped word orders give equal printed states. Good pairs are "speed=10 pitch=30" against "pitch=30 speed=10", and "rider=1,2,3 resetbike" against "resetbike rider=1,2,3". After "pitch=100 lean=5" the bike's up should still point along world -z. And a line with a malformed number should leave the state printed by a following "steps=0" unchanged.

@@ -3,6 +3,7 @@
 // engine would measure, steps (controlHub's Update, then BikeController's FixedUpdate) and prints
 // the state.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -102,63 +103,98 @@
 	}
 
 	// Words name=value: the input controlHub reads, rpm, speed, lean, pitch, height, rider=x,y,z and
-	// steps=N; the words resetbike and resetsamebike press the menu's buttons.
+	// steps=N; the words resetbike and resetsamebike press the menu's buttons. The whole line is read
+	// before anything is set and then applied in a fixed order, so the order of its words does not
+	// change the state the steps start from.
 	public string Run(string line)
 	{
 		int steps = 1;
 		Transform t = bike.transform;
+		// What the line asks for; a null leaves that part of the state as it is.
+		List<string> resets = new List<string>();
+		List<KeyValuePair<string, float>> inputs = new List<KeyValuePair<string, float>>();
+		float? rpm = null, speed = null, lean = null, pitch = null, height = null;
+		Vector3? riderPosition = null;
 		foreach (string word in line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
 			string[] pair = word.Split('=');
 			// Words without '=' get 0, and rider's three numbers are parsed below; a number that
-			// float.Parse cannot read throws and ends the program.
+			// float.Parse cannot read throws before anything on the line is set and ends the program.
 			float value = pair.Length == 2 && pair[0] != "rider" ? float.Parse(pair[1], CultureInfo.InvariantCulture) : 0;
-			// Read again for each word, so lean and pitch on one line each keep the other's angle.
-			Vector3 angles = t.localEulerAngles;
 			switch (pair[0]) {
 			case "Vertical": case "Horizontal": case "VerticalMassShift": case "HorizontalMassShift":
 			case "RearBrake": case "Reverse": case "Restart": case "FullRestart":
 				// Input.Set counts a press only on a change from zero to non-zero, so Reverse=1 on
 				// two lines in a row is one press.
-				Input.Set(pair[0], value);
+				// Kept in the order of the line, so a release after a press on one line still counts
+				// as both.
+				inputs.Add(new KeyValuePair<string, float>(pair[0], value));
 				break;
 			case "rpm":
-				bike.coll_frontWheel.rpm = value;
-				bike.coll_rearWheel.rpm = value;
+				rpm = value;
 				break;
 			case "speed":
-				// Speed is along the bike's forward: at the start yaw of 180, speed=10 gives a
-				// velocity of (0, 0, -10).
-				bike.m_body.velocity = t.rotation * new Vector3(0, 0, value);
+				speed = value;
 				break;
 			case "lean":
-				t.localEulerAngles = new Vector3(angles.x, angles.y, value);
+				lean = value;
 				break;
 			case "pitch":
-				t.localEulerAngles = new Vector3(value, angles.y, angles.z);
+				pitch = value;
 				break;
 			case "height":
-				t.position = new Vector3(t.position.x, value, t.position.z);
+				height = value;
 				break;
 			case "rider":
 				string[] xyz = pair[1].Split(',');
-				rider.transform.localPosition = new Vector3(float.Parse(xyz[0], CultureInfo.InvariantCulture), float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture));
+				riderPosition = new Vector3(float.Parse(xyz[0], CultureInfo.InvariantCulture), float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture));
 				break;
 			case "steps":
 				// Truncated; zero or a negative count runs no step and only prints the state.
 				steps = (int)value;
 				break;
-			// The resets run while the words are read, before the steps, so the printed state
-			// includes the steps after them.
-			case "resetbike":
-				bike.resetbike();
-				break;
-			case "resetsamebike":
-				bike.resetsamebike();
+			// The resets run after the whole line is read but before the rest of it is applied and
+			// before the steps, so the printed state includes the steps after them.
+			case "resetbike": case "resetsamebike":
+				resets.Add(pair[0]);
 				break;
 			default:
 				Console.Error.WriteLine("unknown word: " + word);
 				break;
 			}
+		}
+		// The resets come first, in the order given, so whatever else the line sets describes the
+		// bike after the reset instead of being overwritten by it.
+		foreach (string reset in resets) {
+			if (reset == "resetbike") {
+				bike.resetbike();
+			} else {
+				bike.resetsamebike();
+			}
+		}
+		if (height.HasValue) {
+			t.position = new Vector3(t.position.x, height.Value, t.position.z);
+		}
+		// Lean and pitch go in together from one reading of the angles, so neither is read back
+		// through the other: after a pitch beyond 90 the getter may give the same rotation with x
+		// folded below 90 and the yaw and roll turned by 180.
+		if (lean.HasValue || pitch.HasValue) {
+			Vector3 angles = t.localEulerAngles;
+			t.localEulerAngles = new Vector3(pitch ?? angles.x, angles.y, lean ?? angles.z);
+		}
+		// Speed is along the bike's forward once the resets and the pose are in: at the start yaw
+		// of 180, speed=10 gives a velocity of (0, 0, -10).
+		if (speed.HasValue) {
+			bike.m_body.velocity = t.rotation * new Vector3(0, 0, speed.Value);
+		}
+		if (rpm.HasValue) {
+			bike.coll_frontWheel.rpm = rpm.Value;
+			bike.coll_rearWheel.rpm = rpm.Value;
+		}
+		if (riderPosition.HasValue) {
+			rider.transform.localPosition = riderPosition.Value;
+		}
+		foreach (KeyValuePair<string, float> input in inputs) {
+			Input.Set(input.Key, input.Value);
 		}
 		for (int i = 0; i < steps; i++) {
 			Step();
